The view, click and phase tests each check one situation once. The click test only tries packet 3. Nothing checks that a second click moves the DarkOrange mark instead of leaving the old one. Nothing checks that going back to a view or a phase row draws the same thing as the first time. A view or selection that leaves state behind, or a click that only marks the middle of the trace, would pass today. The tests should cover packets near both ends of the trace, a second click, and coming back to a view or phase.

Today the view test calls each of the three handlers once. Each gets a fresh Lienzo bitmap. It checks that the physical view has blue and no red, that the airborne view has red and no blue, and that the points view has both. The order is fixed: physical, airborne, points. So every view is checked only in the state the window is in when it opens or after a different view. If ts_AereoPuntos_Click left a mode switched on that later drawings inherit, no assertion would notice. The same holds if the physical view drew more or less after other views had run.

The click test does one thing. It clicks Gr at round(gr.Width * 3 / 7.0), then reads the pixel one left and three down from Point.Round(v.Punto(3)), and expects DarkOrange. For a 700-pixel-wide panel that click lands at x = 300. That is one point in the middle of the trace. If the mapping from x to packet were off near either end, for example a bound that drops the last packet or clamps early, this test would still pass. It also never clicks twice, so a handler that keeps marking every packet ever clicked goes unchecked.

The phase test selects row 1 and expects only blue. It deselects row 1, takes a fresh bitmap, selects row 2 and expects only red. It never returns to row 1, so it does not check that drawing row 1 again is unaffected by the drawing of row 2.

For the click, I want several packets through the same check. Turning the Fact into a Theory with InlineData keeps one body and reports each packet on its own. I pick 1, 3 and 6. Packet 3 stays as before. Packet 6 is the last of the seven packets the "7" in Orden reports: it is clicked at round(gr.Width * 6 / 7.0), 600 on a 700-pixel panel. Packet 1 is near the start. I leave out packet 0 on purpose. Its drawn position may sit at the left edge, and then p.X - 1 could be -1, where GetPixel throws. That would make the test fail for the reading of the pixel, not for the mark.

Both the new Theory and a second-click test need to click at a packet's time and read the pixel where the mark should be. Copying the MouseEventArgs construction and the GetPixel offset into each test invites drift. So I move them into two private static helpers in the test class. The comments that explain the 0,3 s of 0,7 mapping and the below-left pixel move with them, written for a general packet n.

The second-click test takes a bitmap and clicks packet 1. It then takes a fresh bitmap and clicks packet 5. On that second bitmap the pixel at packet 5 must be DarkOrange and the one at packet 1 must not be. This holds whether the click handler redraws the whole scene or only the mark. In both cases only a handler that carries the old mark forward would paint DarkOrange at packet 1's position. It is the smallest check that pins down "the mark moves" without assuming how the handler draws.

In the view test, after the points view, I run the physical view again and then the airborne view again. The repeat must give exactly the same blue count as the first physical drawing and still no red. The airborne repeat must give the same red count as before and no blue. Comparing counts rather than only "greater than zero" is the sharper check. A view that drew a subset or extra points after the points view would change the count. The lambda still asserts Orden is "7" on every call, so the repeats also cover that every packet is visited again.

In the phase test I deselect row 2, take a fresh bitmap and select row 1 again. The blue count must equal the one from the first selection of row 1, and red must stay at zero. That mirrors the existing pattern of deselecting before the next Lienzo. Whatever drawing the deselection triggers lands on the previous bitmap, not the one being counted. No existing assertion is loosened. The old checks stay as they are and the new ones come after them.

The header comment at the top says clicks and phase-row selection are checked "the same way". I extend it to say that clicks are tried at several packets and twice in a row, and that views and phase rows are revisited and must draw the same. That keeps the summary true. The changed signature of the click test only matters to xUnit, since no other file refers to test methods.

@@ -2,7 +2,8 @@
  * Checks the views and selections on a loaded trace. Each view handler draws into a fresh Lienzo
  * bitmap, and blue and red pixel counts show what was drawn: by these assertions, blue is the
  * physical trace and red the airborne one. Clicks on the curve panel Gr and phase-row selection
- * are checked the same way.
+ * are checked the same way. Clicks are tried at several packets and twice in a row, and views and
+ * phase rows are revisited: coming back to one must draw exactly what it drew the first time.
  */
 using System;
 using System.Drawing;
@@ -37,24 +38,58 @@
                 Bitmap puntos = vista("ts_AereoPuntos_Click");
                 Assert.True(Ventana.Contar(puntos, Ventana.Azul) > 0);
                 Assert.True(Ventana.Contar(puntos, Ventana.Rojo) > 0);
+                // Volver a una vista ya vista dibuja lo mismo que la primera vez.
+                Bitmap fisicoOtraVez = vista("ts_soloFisico_Click");
+                Assert.Equal(Ventana.Contar(fisico, Ventana.Azul), Ventana.Contar(fisicoOtraVez, Ventana.Azul));
+                Assert.Equal(0, Ventana.Contar(fisicoOtraVez, Ventana.Rojo));
+                Bitmap aereoOtraVez = vista("ts_soloAereo_Click");
+                Assert.Equal(0, Ventana.Contar(aereoOtraVez, Ventana.Azul));
+                Assert.Equal(Ventana.Contar(aereo, Ventana.Rojo), Ventana.Contar(aereoOtraVez, Ventana.Rojo));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void ElClicEnLasCurvasMarcaElPaqueteDeEseMomento(int paquete)
+        {
+            using (Ventana v = new Ventana().Abrir(Datos.Trazo()))
+            {
+                Bitmap b = v.Lienzo();
+                Clicar(v, paquete);
+                Assert.Equal(Color.DarkOrange.ToArgb(), Marca(b, v, paquete).ToArgb());
             }
         }
 
         [Fact]
-        public void ElClicEnLasCurvasMarcaElPaqueteDeEseMomento()
+        public void UnSegundoClicMueveLaMarca()
         {
             using (Ventana v = new Ventana().Abrir(Datos.Trazo()))
             {
+                v.Lienzo();
+                Clicar(v, 1);
+                // A fresh bitmap for the second click: only what that click draws lands on it.
                 Bitmap b = v.Lienzo();
-                Panel gr = v.Control<Panel>("Gr");
-                // El paquete 3 está a los 0,3 s de 0,7.
-                v.Llamar("Gr_MouseClick", gr, new MouseEventArgs(MouseButtons.Left, 1, (int)Math.Round(gr.Width * 3 / 7.0), 5, 0));
-                Point p = Point.Round(v.Punto(3));
-                // Reads one pixel just below-left of packet 3's drawn position, where the
-                // DarkOrange mark is expected.
-                Color c = b.GetPixel(p.X - 1, p.Y + 3);
-                Assert.Equal(Color.DarkOrange.ToArgb(), c.ToArgb());
+                Clicar(v, 5);
+                Assert.Equal(Color.DarkOrange.ToArgb(), Marca(b, v, 5).ToArgb());
+                Assert.NotEqual(Color.DarkOrange.ToArgb(), Marca(b, v, 1).ToArgb());
             }
+        }
+
+        // El paquete n está a los n/10 s de 0,7, so it is clicked at n/7 of the width of Gr.
+        private static void Clicar(Ventana v, int paquete)
+        {
+            Panel gr = v.Control<Panel>("Gr");
+            v.Llamar("Gr_MouseClick", gr, new MouseEventArgs(MouseButtons.Left, 1, (int)Math.Round(gr.Width * paquete / 7.0), 5, 0));
+        }
+
+        // Reads one pixel just below-left of the packet's drawn position, where the DarkOrange
+        // mark is expected.
+        private static Color Marca(Bitmap b, Ventana v, int paquete)
+        {
+            Point p = Point.Round(v.Punto(paquete));
+            return b.GetPixel(p.X - 1, p.Y + 3);
         }
 
         [Fact]
@@ -76,6 +111,12 @@
                 lv.Items[2].Selected = true;
                 Assert.Equal(0, Ventana.Contar(aerea, Ventana.Azul));
                 Assert.True(Ventana.Contar(aerea, Ventana.Rojo) > 0);
+                // Going back to row 1 draws the same physical packets as the first time.
+                lv.Items[2].Selected = false;
+                Bitmap otraFisica = v.Lienzo();
+                lv.Items[1].Selected = true;
+                Assert.Equal(Ventana.Contar(fisica, Ventana.Azul), Ventana.Contar(otraFisica, Ventana.Azul));
+                Assert.Equal(0, Ventana.Contar(otraFisica, Ventana.Rojo));
             }
         }
     }
